When the pickup ball lands on the base line it keeps its sideways speed. Because it is kinematic at that point, nothing slows it down, so it slides along the line and can leave the screen before it flies to the first ball. It should come to rest where it lands.

When the pickup ball drops below y = -7.2, the settle block does five things. It makes the body kinematic, sets gravityScale to 0, snaps the position to -7.2 and sets reachedAtBase. It then copies rb.velocity, zeroes only the y component and writes it back. The comment calls keeping the horizontal speed intentional, but a kinematic Rigidbody2D ignores friction and collisions, so it keeps that velocity for good. The ball therefore does not "settle on the base line" as the header describes. It glides sideways at whatever horizontal speed it had at impact. It can also pick up spin, and zeroing only y leaves angularVelocity untouched, so the sprite keeps rotating.

Take a ball that lands with velocity (3, -12). Under the current lines it becomes kinematic with velocity (3, 0). While it waits for nowPickUpBallMovesToMainBall it moves 3 units per second. After two seconds of waiting it is 6 units from where it landed and may be off-screen. Under the new lines its velocity becomes (0, 0) and it stays at its landing x on y = -7.2. There is a second problem once the ball starts flying. The move block sets transform.position with MoveTowards in Update, while the physics step still adds the leftover x velocity. The two compete, and the flight toward the first ball drifts. With zero velocity, MoveTowards is the only thing moving the body.

I could keep the velocity and damp it over time, but nothing in this class wants horizontal motion after landing. The move phase drives position directly, so clearing the velocity outright is the simplest correct behaviour. I set rb.velocity to Vector2.zero and also clear angularVelocity. I do this before the position snap so the body is fully at rest when reachedAtBase flips. The local Vector3 copy goes away, and the comment above the block needs rewording because "horizontal speed is kept" would no longer be true.

A test should drop a pickup ball with nonzero horizontal velocity below -7.2. It should then check that rb.velocity is zero, angularVelocity is zero, y is -7.2 and x stays the same across later frames until the move starts. Once the move starts, the ball should still reach the first ball's x and destroy itself.

@@ -25,18 +25,18 @@
     {
         if (isPickupBall == true)
         {
-            // Once below -7.2, it snaps to that line, becomes kinematic with no gravity and loses
-            // its vertical speed, while its horizontal speed is kept. reachedAtBase keeps this
-            // from running twice.
+            // Once below -7.2, it snaps to that line and comes to rest there: it becomes
+            // kinematic with no gravity and loses all of its velocity and spin. A kinematic body
+            // keeps whatever velocity it has, so any leftover horizontal speed would carry it
+            // along the base line while it waits. reachedAtBase keeps this from running twice.
             if (transform.position.y < -7.2f && reachedAtBase == false)
             {
                 rb.isKinematic = true;
                 rb.gravityScale = 0;
+                rb.velocity = Vector2.zero;
+                rb.angularVelocity = 0;
                 transform.position = new Vector3(transform.position.x, -7.2f, transform.position.z);
                 reachedAtBase = true;
-                Vector3 velocity = rb.velocity;
-                velocity.y = 0;
-                rb.velocity = velocity;
             }
 
             if (BallsLogicHandler.Instance.FirstBall != null)
